Our save tests only assume that the second manual slot has files of its own; the helper's comment says merely what Slot2 "would write". Nothing shows two manual saves living side by side. I want coverage proving that saving to one slot leaves the other alone and that each slot loads back its own game, because a mix-up would silently cost players a save.

SaveFile turns a zero-based index and an extension into a path under Application.persistentDataPath, and its comment ties the UI names to those indexes. For Slot1 it states a fact, 0.*, but for Slot2 it says only that it would write 1.*. The case that follows, SaveIsRefusedInAFightWithItsToast, relies on that mapping in the negative: it expects no 1.sav after a refused save. An absence like that also holds if Slot2 writes under some other number, so the mapping deserves a check in which a save to Slot2 succeeds.

The failure I care about is two slots sharing or swapping files. A single save followed by a single load cannot expose it, since a game that ignored the slot number would still read back what it had just written. Two saves with different contents can. I give Slot1 money 30 at the starting square and Slot2 money 80 one square further on, then load both. If both slots went to the same file, loading Slot1 would give 80 and GridZ 11; with separate files it gives 30 and GridZ 10. Slot2 then has to give 80 and 11. Money alone would do for the mix-up, but the position shows that the whole game comes from the chosen slot and not just one value.

Loading alone would not say where the files went, so the case also looks at the disk. After the first save 1.sav must not exist, and after the second all three of 1.sav, 1.meta and 1.jpg must. I also keep the bytes of 0.sav from before the second save and compare them afterwards, which catches a write that touches the first slot even if the damage happens not to show in money or position. I leave the meta and the picture of the first slot out of that comparison, because the .sav file is the one that most likely carries the game state.

The walk through the menu is the same four clicks for saving and loading, and this case needs it four times, so a small helper beside SaveFile is worth having. It takes the UI name, such as Slot1, rather than a number: SaveFile counts from zero while the buttons count from one, and two integer parameters with different bases would invite mistakes. It waits thirty extra frames after confirming. A load probably needs them to put the level back, and for a save they only cost a little time.

Before the first load I set money to 0, so neither 30 nor 80 can be left over from the running level. Loading Slot2 straight after Slot1 also covers going from one loaded game to another. The case ends with NoErrors, so an engine error during any of the four passes fails it too. With the mapping now exercised, the comment on SaveFile can say plainly that Slot2 writes 1.*.

@@ -24,10 +24,16 @@
     static bool Shows(string text) => Program.ScreenTexts().Contains(text);
     static void NoErrors() => Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
     /// <summary>
-    /// File names use a zero-based index: the UI's Slot1 writes 0.* and Slot2 would write 1.*.
+    /// File names use a zero-based index: the UI's Slot1 writes 0.* and Slot2 writes 1.*.
     /// Quick saves and autosaves share 11.*, which the main menu lists as Slot12.
     /// </summary>
     static string SaveFile(int slot, string extension) => Path.Combine(Application.persistentDataPath, slot + extension);
+
+    /// <summary>
+    /// Goes through the in-game menu to the "Save" or "Load" list, picks the slot by its UI name
+    /// and confirms. The extra frames let a load finish restoring the level.
+    /// </summary>
+    static void UseSlot(string list, string slot) { Click("MenuButton"); Click(list); Click(slot); Click("Yes"); EngineHost.Frames(30); }
 
     // Whether slot 11 holds an autosave; the slot is cleared for the next check.
     static bool AutoSaved()
@@ -121,6 +127,34 @@
     }
 
     [Fact]
+    public void TwoSlotsKeepSeparateGames()
+    {
+        // Slot1 holds money 30 at the start square, Slot2 holds 80 one square ahead. Different
+        // contents show which slot each load really read.
+        Scenes.StartLevel();
+        Level.Money = 30;
+        UseSlot("Save", "Slot1");
+        Assert.False(File.Exists(SaveFile(1, ".sav")));
+        var first = File.ReadAllBytes(SaveFile(0, ".sav"));
+
+        Step();
+        Level.Money = 80;
+        UseSlot("Save", "Slot2");
+        Assert.True(new[] { ".sav", ".meta", ".jpg" }.All(e => File.Exists(SaveFile(1, e))));
+        // The second save must not touch the first slot's game.
+        Assert.Equal(first, File.ReadAllBytes(SaveFile(0, ".sav")));
+
+        Level.Money = 0;
+        UseSlot("Load", "Slot1");
+        Assert.Equal(30, Level.Money);
+        Assert.Equal(10, Level.ActivePlayer.GridZ);
+        UseSlot("Load", "Slot2");
+        Assert.Equal(80, Level.Money);
+        Assert.Equal(11, Level.ActivePlayer.GridZ);
+        NoErrors();
+    }
+
+    [Fact]
     public void SaveIsRefusedInAFightWithItsToast()
     {
         // An undead on block (10, 11) puts the level into fight mode. The save then fails with a
